A version's label text can hold several comma-separated labels, such as "1.0, CURRENT", but only the Labels property treats it that way. Retrieving the version's file asks the store for the whole text as one label, and looking up a document's version by "CURRENT" only passes that word on to the database lookup. Both should also work with each single label, so that a version with several labels can be found and its own file returned. If several versions carry the label, return the most recently updated one. Whatever matches today must still win. Labels should also stop reporting blank entries for pieces that hold only spaces.

The comment in the Labels getter says that VersionLabel can hold a list, and gives "1.0, CURRENT," as an example that yields two labels. The other places that work with labels ignore this. RetrieveDmsFile hands VersionLabel unsplit to FileGetFileVersionLabel, and GetByDocumentWithLabel forwards the caller's label to GetDmsVersionByDocumentWithLabel and wraps whatever comes back. So the class knows about label lists in one property and forgets them exactly where labels are used to find something.

For file retrieval the effect is quiet. With VersionLabel "1.0, CURRENT", the meta repository is asked for a version labelled "1.0, CURRENT". A store that keeps the labels separately probably has no such label and returns null, and the null-coalescing fallback then gives the document's own file. The caller receives a file, but not necessarily the one belonging to this version, and nothing tells it so. With the new behaviour the same version asks for the whole text first, then for "1.0", and only then for "CURRENT", stopping at the first file found.

I keep the whole text as the first question on purpose. I don't know that every repository implementation fails on a list, and a result that is found today should be found tomorrow as well. It also means that a plain "1.0" behaves as before: the whole text is asked once, and since the only piece equals the text, I skip it rather than send the same request twice. A text like " 1.0 " does differ from its trimmed piece, so it gets a second, cleaner attempt.

The single labels are tried in stored order. One risk deserves a thought: a label such as "CURRENT" probably moves from version to version in the store, so a list that starts with it could lead to a newer file before "1.0" is asked. I considered trying numeric labels first, but that builds a naming convention into the class that I can only guess at. When the whole text fails today, the answer is the document's own file anyway, so stored order is a reasonable start, and the ordering should be checked against real label lists.

For the lookup by label, the database query stays the first step. If it returns a row, that version is returned as now. Only when it returns nothing, and the label is not blank, do I go through the document's versions and compare the requested label with each single stored label. The query probably compares the complete column, so a row holding "1.0, CURRENT" is missed when asked for "CURRENT"; under the new lines it is found. Widening the query itself would be the other way, but that belongs to the repository, and a substring match there would let "1.0" hit "11.0". Comparing whole trimmed pieces avoids that.

Several rows of one document may well contain "CURRENT", because a stored label text is not necessarily refreshed when the label moves in the store. Taking whichever row comes first would make the answer depend on the order in which the rows are returned. I therefore sort by UpdatedDate descending, which also puts rows without a date last, and rows with equal dates keep their incoming order. The comparison ignores case, so "current" finds "CURRENT", and the requested label is trimmed in the same way as the stored pieces.

The splitting rule should exist once, so Labels, the file retrieval and the version lookup all use the same small private helper. That also lets me mend a gap in Labels. It removes empty entries before it trims, so "1.0, , CURRENT" currently gives three labels, the middle one with an empty value, although the comment promises that empty pieces are dropped. Trimming first and filtering afterwards gives "1.0" and "CURRENT". A null text still gives an empty array.

The cost of the new lookup is one extra read of the document's versions, and only on a miss. I accept that, since a document probably has few versions. A caller that uses a null result to decide that a version does not exist may now receive one for a label inside a list. That is the wanted outcome, but such callers should be checked. The comment on FromModel says that all three lookups pass null straight on, which is no longer true for this one, so it needs correcting.

No public signature changes. DmsDocument goes through its versions as DmsVersion objects, and that loop is unaffected because the class and its existing members keep their names and types. I also leave IDmsVersion alone: the splitting and file search are private, and the comparison reads the label through DataModel, which FromModel already uses on that interface.

Tests should use a fake meta repository that knows only "1.0" and assert that a version labelled "1.0, CURRENT" gets that file, that a version labelled plainly "2.0" causes exactly one request and falls back to the document's file, and that a match on the whole text ends the search. For the lookup, they should pin down that a direct row wins, that "CURRENT" selects the later of two dated rows, that "1.0" does not match "11.0", and that a blank label never triggers the second read. Labels needs a case for "1.0, , CURRENT".

@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// A null model (no matching row) gives null, which the three lookup methods pass on to
-        /// their callers.
+        /// A null model (no matching row) gives null. The lookups by ID and by key pass it on to
+        /// their callers; the lookup by label then tries the single labels of the document's
+        /// versions.
         /// </summary>
         private IDmsVersion FromModel(VelvovoDmsversion model)
         {
@@ -155,6 +156,31 @@
             return version;
         }
 
+        /// <summary>
+        /// The single labels in a VersionLabel text, in stored order: split at the commas and
+        /// trimmed, without blank pieces.
+        /// </summary>
+        private static IEnumerable<string> SplitLabels(string versionLabel)
+        {
+            return (versionLabel ?? string.Empty).Split(',').Select(l => l.Trim()).Where(l => l.Length > 0);
+        }
+
+        /// <summary>
+        /// The file the store has for the whole label text, or else for the first of its single
+        /// labels that the store knows; null when it knows none of them.
+        /// </summary>
+        private static DmsFile FindLabelledFile(IDmsMetaRepository repository, DmsFile file, string versionLabel)
+        {
+            DmsFile labelled = repository.FileGetFileVersionLabel(file, versionLabel);
+            if (labelled != null)
+                return labelled;
+            // A text that is itself one single label was already asked for above.
+            return SplitLabels(versionLabel)
+                .Where(l => l != versionLabel)
+                .Select(l => repository.FileGetFileVersionLabel(file, l))
+                .FirstOrDefault(f => f != null);
+        }
+
         public virtual System.Data.DataRow DataRow
         {
             get { return _dataRow; }
@@ -177,9 +203,9 @@
         public virtual Label[] Labels
         {
             // VersionLabel can hold several comma-separated labels. For example, "1.0, CURRENT,"
-            // gives two labels, "1.0" and "CURRENT": each piece is trimmed and empty pieces are
+            // gives two labels, "1.0" and "CURRENT": each piece is trimmed and blank pieces are
             // dropped.
-            get { return (VersionLabel ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(l => new Label { Value = l.Trim() }).ToArray(); }
+            get { return SplitLabels(VersionLabel).Select(l => new Label { Value = l }).ToArray(); }
         }
         public virtual DateTime? UpdatedDate
         {
@@ -236,15 +262,16 @@
         public virtual DmsFile RetrieveDmsFile()
         {
             // This takes the document's current file from the store. When this version has a
-            // label, the meta repository is asked for that labelled version; the repository is
-            // disposed after the call. Without a label, or when the store finds no such version,
-            // the document's own file is returned.
+            // label, the meta repository is asked for that labelled version, first with the whole
+            // label text and then with each single label in it; the repository is disposed after
+            // the search. Without a label, or when the store finds no such version, the
+            // document's own file is returned.
             DmsFile file = Document?.RetrieveDmsFile();
             if (file == null || string.IsNullOrEmpty(VersionLabel))
                 return file;
             using (IDmsMetaRepository repository = GetServiceHelper().GetDmsMetaRepository())
             {
-                return repository.FileGetFileVersionLabel(file, VersionLabel) ?? file;
+                return FindLabelledFile(repository, file, VersionLabel) ?? file;
             }
         }
         public virtual CollectionBase GetAllByDocument(long key)
@@ -269,7 +296,16 @@
         }
         public virtual IDmsVersion GetByDocumentWithLabel(long dmsDocKey, string label)
         {
-            return FromModel(GetDBDmsVersionRepository().GetDmsVersionByDocumentWithLabel(dmsDocKey, label));
+            IDmsVersion version = FromModel(GetDBDmsVersionRepository().GetDmsVersionByDocumentWithLabel(dmsDocKey, label));
+            if (version != null || string.IsNullOrWhiteSpace(label))
+                return version;
+            // The label may be one of several in a stored VersionLabel. When more than one version
+            // of the document carries it, the most recently updated one is returned.
+            string wanted = label.Trim();
+            return GetAllByDocument(dmsDocKey).Cast<IDmsVersion>()
+                .Where(v => SplitLabels(v.DataModel.VersionLabel).Contains(wanted, StringComparer.OrdinalIgnoreCase))
+                .OrderByDescending(v => v.DataModel.UpdatedDate)
+                .FirstOrDefault();
         }
         public virtual IDmsVersion GetByVersionKey(long dmsVersionKey)
         {
